The velocity observer view model does not cope with a second drive. Each time Init runs it adds a further set of parameter editors to the same collections, so after a drive or channel change, refresh and download still cover the previous drive's parameters. If Init runs without drive logic, the old editors stay in place. A refresh or download still under way during the change carries on into the new drive's editors. After every Init the view model should hold only the current drive's editors, or none without drive logic, and an overtaken refresh or download should stop and report false.

Init is documented as the reaction to a changed drive, so it has to be safe to run more than once on the same object. At present it is not. It calls the base method, returns early if DrvLogic is null, and otherwise calls InitEditors and then Init on both collections. Nothing between those steps deals with what an earlier call has left behind.

InitEditors works by appending. It creates a ParaViewModelEx with the current iChannelId, stores it in a property such as VeloObsMode, and hands it to paraViewExColl through AddParaViewModelEx. The property is overwritten by the second call, but the collection is the same instance as before, created once in the field initializer. Going by its name, AddParaViewModelEx probably just adds to a list, so the earlier view model remains next to the new one.

Repeated calls are likely in practice. BlockCommutationControlViewModel and CtrlBlockDiagramViewModel both construct this view model with themselves as parent and put it in PageViewModels. It therefore probably lives as long as its page and is initialised again whenever that page gets a different drive.

Take an inverter channel whose ChnId is 0, followed by one whose ChnId is 1. Under the present lines, after the first Init the observer collection holds a mode editor created with 0. After the second it holds that one and another created with 1, while VeloObsMode refers only to the latter. RefreshView and Download await the whole collection, so both editors take part, and a download can send a value for channel 0 that the user is no longer looking at. With the new lines the second Init starts from empty collections, and only the editor created with 1 is in there.

The second example is Init with null drive logic after a successful Init. The comment in Init says the observer and inertia properties stay null without drive logic, which holds only if no drive was there before. Today VeloObsMode keeps pointing at the old drive's editor and ParaViewExColl still offers it. Afterwards VeloObsMode is null and the collection is empty, which is the state the comment describes.

The clean-up belongs in Init, after the base call and before the check for null drive logic, so that both outcomes pass through it. I put it in a method called ClearEditors, which sets all seven editor properties to null and gives both fields a fresh DMParaViewModelExCollector. The following InitEditors call then fills them exactly as on a first run.

One alternative is to create the editors once and only call Init on the collections again. That keeps the instances stable, but the channel id goes into the ParaViewModelEx constructor, so editors made for one channel would be reused for another. Emptying the existing collections would be another way, but I would be assuming a method on the collector that nothing here uses. Constructing a new collector is something this class already does, and it has a further benefit for operations still in flight.

That concerns the awaits. RefreshView and Download each await paraViewExColl first and then read the loadMotorInertiaMassParaViewExColl field. If Init runs while the first await is pending, the second step works on whatever that field holds by then. Once the fields are replaced on a drive change, this would mean observer values of one drive followed by inertia values of another, all reported as a single success.

So both methods remember the observer collection they start with and compare it with the current field after each await. If the instance differs, the editors have been exchanged and the method returns false. I prefer stopping to finishing with the old inertia collection, because the collections are initialised with this view model and its editors may look up the drive through it at the time of writing. In that case finishing could put old inertia values on the new drive. Whether they do so still has to be checked, but stopping is safe either way.

Stopping a download halfway leaves observer values written and inertia values not sent. That is no new kind of outcome: the comment in Download already describes it for a failed observer download, and the result is false there too. The check after the last await matters as well, since a change during the inertia step means the method can no longer vouch for the drive now selected. A caller may thus see false where it gets true today, but only when Init has exchanged the editors in the meantime.

The very first Init needs some care. A view may have read ParaViewExColl before any drive was there and be holding the empty collection, which today is filled in place. Replacing it at that point would leave such a view with an orphan. InitEditors assigns VeloObsMode before anything else is added, so ClearEditors returns at once while that property is null, and the original instances survive the first Init. The same rule keeps the fresh empty collections when a drive follows an Init without one.

Callers do notice one thing: after a later Init, ParaViewExColl returns a different instance. Code that reads the property each time is fine, while code that stored the old collection keeps the old editors. The seven editor properties already change instance on every successful Init, so anything following a drive change has to read those again anyway. I note this in the property's documentation, and I should check whether any view keeps the collection for longer.

The comparison relies on Init and the continuations after the awaits running on the same thread, which is probably the case for a view model driven from the user interface. There the sequence of clearing, filling and initialising cannot be interleaved with a continuation. The check and the start of the inertia step likewise follow each other without an await between them, so reading the inertia field directly after the check is sound.

A test should call Init twice with different channels and verify that the observer collection contains one mode editor and that it is the one in VeloObsMode. It should call Init with null drive logic afterwards and expect null properties and an empty collection, and it should confirm that the ParaViewExColl read before the first Init is still the one in use after it. For the awaits, a refresh and a download held pending across a second Init should both yield false and never touch the inertia editors of the new drive, while the same calls without an intervening Init still yield true.

@@ -7,15 +7,21 @@
     /// <summary>
     /// Model for the velocity observer section of the velocity control.
     /// </summary>
+    /// <remarks>
+    /// The editors always belong to the drive of the last <see cref="Init"/> call. They are null
+    /// as long as there is no drive logic.
+    /// </remarks>
     public class VelocityCtrlObserverViewModel : DMBaseViewModel
     {
         /// <summary>
-        ///  Contains the observer parameters.
+        /// Contains the observer parameters of the current drive. The instance is replaced when the
+        /// editors of a previous drive are dropped.
         /// </summary>
         private DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
 
         /// <summary>
-        /// Contains the motor inertia mass and load inertia mass parameter.
+        /// Contains the motor inertia mass and load inertia mass parameter of the current drive.
+        /// Always replaced together with the observer parameters.
         /// </summary>
         private DMParaViewModelExCollector loadMotorInertiaMassParaViewExColl = new DMParaViewModelExCollector();
 
@@ -35,16 +41,25 @@
         }
 
         /// <summary>
-        /// On drive changed call the base method and initiate the editors.
-        /// </summary>
+        /// On drive changed call the base method, drop the editors of the previous drive and
+        /// initiate the editors of the new one.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. A refresh or download that is still running for the previous
+        /// editors stops at its next step and reports false.
+        /// </remarks>
         /// <param name="driveLogic"></param>
         /// <param name="idrvTree"></param>
         public override void Init(DriveLogic driveLogic, IDriveTree idrvTree)
         {
             base.Init(driveLogic, idrvTree);
 
-            // Without drive logic the editors are never created, so the observer and inertia
-            // properties stay null.
+            // Has to happen before the drive logic check, otherwise the editors of the previous
+            // drive would survive a change to "no drive".
+            ClearEditors();
+
+            // Without drive logic no editors are created, so the observer and inertia properties
+            // are null and the collections are empty.
             if (null == DrvLogic) return;
             InitEditors();
             // Collections are initialised after InitEditors so that Init sees every parameter view
@@ -66,10 +81,18 @@
                 // instead of throwing.
                 if (this.CanIgnoreRefreshView()) return false;
                 if (null == DrvLogic) return false;
+                // Remember the editors this refresh is started for, Init may exchange them while
+                // one of the calls below is pending.
+                DMParaViewModelExCollector startedColl = paraViewExColl;
+
                 // The observer parameters are refreshed before the inertia values; if the first
-                // refresh throws, the inertia values are not refreshed.
-                await paraViewExColl.RefreshView(eRequestMode);
+                // refresh throws or the drive changes meanwhile, the inertia values are not
+                // refreshed.
+                await startedColl.RefreshView(eRequestMode);
+                if (!IsCurrentEditorSet(startedColl)) return false;
+
                 await loadMotorInertiaMassParaViewExColl.RefreshView(eRequestMode);
+                if (!IsCurrentEditorSet(startedColl)) return false;
             }
             catch
             {
@@ -92,10 +115,17 @@
 
             try
             {
-                // If the observer download fails, the inertia values are not sent, but any
-                // observer values already written stay on the drive.
-                await paraViewExColl.Download();
+                // Remember the editors this download is started for, Init may exchange them while
+                // one of the calls below is pending.
+                DMParaViewModelExCollector startedColl = paraViewExColl;
+
+                // If the observer download fails or the drive changes meanwhile, the inertia
+                // values are not sent, but any observer values already written stay on the drive.
+                await startedColl.Download();
+                if (!IsCurrentEditorSet(startedColl)) return false;
+
                 await loadMotorInertiaMassParaViewExColl.Download();
+                if (!IsCurrentEditorSet(startedColl)) return false;
             }
             catch
             {
@@ -169,15 +199,20 @@
         }
 
         /// <summary>
-        /// Contains the observer parameters.
-        /// </summary>
+        /// Contains the observer parameters of the current drive.
+        /// </summary>
+        /// <remarks>
+        /// Returns another instance once the editors of a previous drive have been dropped, so read
+        /// it again after a drive change.
+        /// </remarks>
         public DMParaViewModelExCollector ParaViewExColl
         {
             get { return paraViewExColl; }
         }
 
         /// <summary>
-        /// Initializes the para viewmodels.
+        /// Initializes the para viewmodels. Expects that <see cref="ClearEditors"/> was called
+        /// before.
         /// </summary>
         private void InitEditors()
         {
@@ -190,6 +225,9 @@
                 iChannelId = (DrvTree as DMInverterChannelType).ChnId;
             }
 
+            // Every editor is added to the collections as they are, nothing is replaced here.
+            // VeloObsMode has to stay the first one, ClearEditors uses it to detect existing editors.
+
             // Observer Mode
             paraViewExColl.AddParaViewModelEx(
                 VeloObsMode = (new ParaViewModelEx("VelocityControl_ObserverMode", iChannelId)
@@ -244,5 +282,39 @@
                     Alignment = System.Windows.Controls.Orientation.Horizontal
                 }));
         }
+
+        /// <summary>
+        /// Drops the editors of the previous drive, if there are any.
+        /// </summary>
+        private void ClearEditors()
+        {
+            // Nothing has been added while the first editor is missing. The empty collections are
+            // kept in this case, because a view may already hold ParaViewExColl.
+            if (null == VeloObsMode) return;
+
+            VeloObsMode = null;
+            VeloObsBandwidth = null;
+            VeloObsFeedforward = null;
+            VeloObsCorrectFactor = null;
+            VeloObsDamping = null;
+            MotorInertiaMass = null;
+            LoadInertiaMass = null;
+
+            // New instances instead of emptied ones, so that a running refresh or download can
+            // recognise that its editors are outdated.
+            paraViewExColl = new DMParaViewModelExCollector();
+            loadMotorInertiaMassParaViewExColl = new DMParaViewModelExCollector();
+        }
+
+        /// <summary>
+        /// Checks whether the editors an operation was started for are still the current ones.
+        /// </summary>
+        /// <param name="startedColl">The observer collection at the start of the operation.</param>
+        /// <returns>False if the editors have been exchanged since then.</returns>
+        private bool IsCurrentEditorSet(DMParaViewModelExCollector startedColl)
+        {
+            // Both collections are always replaced together, so comparing one of them is enough.
+            return Object.ReferenceEquals(startedColl, paraViewExColl);
+        }
     }
 }
